The map menu loses gamepad focus in several situations. When the menu becomes active again after a child window, it restores whatever control was stored, even if that is nothing, a destroyed object, a hidden button or something outside the menu. The arrow-key navigation forwards keys to the current selection without checking that one exists. As a result, a gamepad player can be left with no focus and no way to get it back. The menu should always land on a sensible button, and navigation should recover from a missing selection.

The menu gives gamepad focus to controls through `UICamera.selectedObject` in three places. `init` sets it to the Home button when the menu opens. `OnBecameActive` puts back `_lastPressedButton` when a child window closes. The four `MenuNavigate*` methods forward an arrow key to whatever is selected through `UICamera.Notify(..., "OnKey", ...)`. None of these checks that the object it uses is still there, still shown, or part of this menu.

Most click handlers fill `_lastPressedButton` by copying `UICamera.selectedObject` at click time. That value can be null. A touch or mouse click that did not go through the gamepad selection is one case. Another is an earlier path that cleared the selection. When the child window closes, `OnBecameActive` writes that null back as the selection, and the menu is left with nothing focused.

The stored object can also be a control that belongs to something else. It can be one that has since been deactivated, or one that Unity has destroyed. Writing it back hands focus to an object the player cannot see or reach.

Navigation has the matching problem. With nothing selected, `UICamera.Notify(null, "OnKey", KeyCode.LeftArrow)` probably does nothing in NGUI, because it only sends the message to an active object. The arrow keys then have no effect at all. The help frame is turned off while the menu is open, and the info label is empty during a tutorial. For a gamepad player, nothing on screen and nothing on the controller brings focus back. The same dead end appears when gamepad mode is switched on while the menu is open and the selection is empty.

I want a single rule for choosing where focus goes when the preferred target cannot be used. The Home button is the natural first choice, because `init` already selects it and the tutorial logic aims at it. If Home is hidden, Equipment comes next, then the Exit button. These are the three buttons the menu holds direct references to, so no new lookups or prefab fields are needed. If none of them is active, the fallback returns Home's object, as the current code would. That keeps the tutorial flow unchanged: the tutorial highlights `buttonHome` and unblocks navigation on it through its frame selection, and it still finds Home selected on open.

I also need two checks. One is a plain "usable" check: the object is not null, which with Unity's equality also covers destroyed objects, and it is active in the hierarchy. The other is stricter: usable, and also inside this menu's transform, checked with `IsChildOf`. The two checks serve different call sites, and the difference matters.

In `OnBecameActive`, the menu itself is the active window again, so the restored focus should be a control of the menu. I use the strict check there. If `_lastPressedButton` passes, it is restored as before. Otherwise the default button is selected.

For the navigation methods I use only the usable check. While the menu is on top, these calls are probably driven from the menu's input bindings. Even so, a valid selection outside the menu's transform may be deliberate, for example during a tutorial frame. Stealing it would be a behaviour change I do not need. The real gap is a missing or inactive selection, so only that case is repaired.

When a navigation key arrives with no usable selection, the default button gets focus and the key is not forwarded. Forwarding it would move focus straight off the button the player has just been given, which feels random. So the first press restores focus and the second press moves.

The four navigation methods become one-liners that call a shared private method, so the check lives in one place. Their public names stay the same, because they are probably bound from input handling elsewhere. The summary comment is corrected to describe the fallback.

In `ActivateGamePad`, after the buttons are enabled, I repair an unusable selection only when gamepad mode is being switched on and the window manager's active window is this menu. Without that second condition, turning on the gamepad while a child window is on top, with an empty selection, would drag focus to a button hidden behind that child. The existing comment about looking up buttons on every call remains true.

The default choice uses `activeSelf` on the button rather than `activeInHierarchy`. I do not know for certain that the menu's hierarchy is already active when `OnShow` runs `init`. With `activeInHierarchy`, the first open could wrongly skip every button and change today's behaviour. `activeSelf` only asks whether the button itself has been hidden, which is the case the fallback exists for.

`init` now takes its selection from the fallback instead of reading `buttonHome.gameObject` directly, and its comment says so. The header comment at the top of the class says that `OnBecameActive` restores the stored selection, which is no longer the whole story. I reword that sentence to mention the fallback.

Two examples. A player taps Inventory by touch, so `UICamera.selectedObject` is null and `_lastPressedButton` becomes null. When the inventory window closes, the current `OnBecameActive` selects null. The new one selects the Home button. Now suppose the selection is null and the player presses left. The current code notifies null and nothing happens. The new code selects Home and returns, and a second left press is forwarded to Home as an `OnKey` with `KeyCode.LeftArrow`, which moves to Equipment as the tutorial wiring suggests.

The changes stay inside the focus handling. No tutorial checkpoint, window call or label text changes, and `Show`, `Get`, `buttonHome`, `buttonEquip` and `buttonClose` keep their names and meaning. A test should pin down several things. Reactivating the menu with a null or destroyed `_lastPressedButton` selects `buttonHome`. With Home hidden, the selection falls to `buttonEquip`. A navigation call with a null selection leaves Home selected without forwarding the key. A selection outside the menu is still forwarded unchanged.

@@ -3,7 +3,9 @@
  * bank, quest, home and PvP screens. Show does nothing while an instance exists. OnShow records
  * the instance and fills the labels, and OnHide clears it and releases the window, so the next
  * Show loads a fresh one. Most handlers store the selected control before opening a child window,
- * and OnBecameActive restores that selection when the menu is active again. Tutorial state decides
+ * and OnBecameActive restores that selection when the menu is active again, falling back to a
+ * default menu button when the stored control is missing, hidden or not part of the menu. Arrow-key
+ * navigation with no usable selection first gives focus back to that default. Tutorial state decides
  * some branches and is reported through named tutorial checkpoints.
  */
 using UnityEngine;
@@ -45,6 +47,40 @@
     private GameObject _lastPressedButton;
     private MapMenuItemButton[] _menuButtons;
 
+    /// <summary>
+    /// A selection is usable when it still exists and is shown.
+    /// </summary>
+    private static bool IsUsableSelection(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A usable selection that also belongs to this menu.
+    /// </summary>
+    private bool IsMenuControl(GameObject target)
+    {
+        return IsUsableSelection(target) && target.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Picks the button that should get gamepad focus when nothing better is available: Home, then
+    /// Equipment, then Exit, skipping buttons that are hidden. Falls back to Home if all are hidden.
+    /// </summary>
+    private GameObject GetDefaultSelection()
+    {
+        UIButton[] candidates = { buttonHome, buttonEquip, buttonClose };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null && candidates[i].gameObject.activeSelf)
+            {
+                return candidates[i].gameObject;
+            }
+        }
+
+        return buttonHome != null ? buttonHome.gameObject : null;
+    }
+
     public static void Show()
     {
         if(_instance != null)
@@ -79,8 +115,9 @@
         inventoryBtnLabel.text = LocalizationStorage.text("main_map_screen.inventory");
         exitBtnLabel.text = LocalizationStorage.text("main_map_screen.exit");
 
-        // Home starts selected so gamepad navigation has a focus when the menu opens.
-        UICamera.selectedObject = buttonHome.gameObject;
+        // Home starts selected so gamepad navigation has a focus when the menu opens; if the Home
+        // button is hidden, the next default button takes its place.
+        UICamera.selectedObject = GetDefaultSelection();
 
         if (ScreenManager.Get.tutorial.IsShow())
         {
@@ -99,7 +136,10 @@
     public override void OnBecameActive()
     {
         base.OnBecameActive();
-        UICamera.selectedObject = _lastPressedButton;
+
+        // The stored control may be null (the click came without a selection), destroyed, hidden
+        // or outside the menu; in those cases focus goes to the default button instead.
+        UICamera.selectedObject = IsMenuControl(_lastPressedButton) ? _lastPressedButton : GetDefaultSelection();
     }
 
     /// <summary>
@@ -260,26 +300,39 @@
 
     /// <summary>
     /// Each navigation method forwards an arrow key to the selected control as an NGUI OnKey
-    /// notification.
+    /// notification. When nothing usable is selected, the key only gives focus to the default
+    /// button and is not forwarded.
     /// </summary>
     public void MenuNavigateLeft()
     {
-        UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.LeftArrow);
+        NavigateMenu(KeyCode.LeftArrow);
     }
 
     public void MenuNavigateRight()
     {
-        UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.RightArrow);
+        NavigateMenu(KeyCode.RightArrow);
     }
 
     public void MenuNavigateUp()
     {
-        UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.UpArrow);
+        NavigateMenu(KeyCode.UpArrow);
     }
 
     public void MenuNavigateDown()
     {
-        UICamera.Notify(UICamera.selectedObject, "OnKey", KeyCode.DownArrow);
+        NavigateMenu(KeyCode.DownArrow);
+    }
+
+    private void NavigateMenu(KeyCode key)
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (!IsUsableSelection(selected))
+        {
+            UICamera.selectedObject = GetDefaultSelection();
+            return;
+        }
+
+        UICamera.Notify(selected, "OnKey", key);
     }
 
     /// <summary>
@@ -330,5 +383,12 @@
         {
             _menuButtons[i].EnableButton(activate);
         }
+
+        // Switching to the gamepad while the menu is on top and nothing usable is selected would
+        // leave navigation without a starting point.
+        if (activate && WindowManager.Get.activeWindow == this && !IsUsableSelection(UICamera.selectedObject))
+        {
+            UICamera.selectedObject = GetDefaultSelection();
+        }
     }
 }
